When an export or import fails partway, the database connection is left open, and the exception says nothing about which item or row caused it. With a long list, the user has to hunt for the bad entry and cannot tell how much was already stored. A failure should always release the connection. An item that cannot be written, or a row that cannot be converted, should raise a DataException giving its position, the table and the original error. For exports it should also say how many items are already committed. Successful runs must behave as before.

In Export, the connection is opened, the table is optionally dropped and recreated, the rows are inserted, and only then does connector.Close() run as the last statement. Nothing guards that path. If schema.ToDataRow or sqlite_data.AddRow throws for one item, control leaves the method with both the actor session and the connection still open. The caller has no handle on the connector, because it is a local variable, so nobody outside can clean up. A SQLite file held that way may well stay locked or undeletable until the garbage collector gets to it.

Import has the same weakness in two places. If sqlite_data.Load throws, for instance because the table does not exist, connector.Close() is skipped. If DataRowToNet.Get fails on a row, the connection is already closed, but connector.Dispose() at the end is never reached. Both calls belong in finally blocks, so that they run however the method ends.

The second half of the problem is the message. Whatever ToDataRow, AddRow or Get throws comes through raw, with no hint of the position. Take an export of 2500 items where the item at index 2300 cannot be converted. Today the caller gets the bare inner exception. With the new code it gets a DataException saying that the item at index 2300 could not be written to the table, that the first 2000 items are already committed, and what the underlying message was. The original exception is kept as InnerException, so its type and stack trace are still available.

The committed figure matters because the export is not all or nothing: the loop flushes the actor each time rowCounter reaches 1000. I keep an itemIndex that counts finished items, while rowCounter counts those since the last flush, so itemIndex minus rowCounter is the number already flushed. For index 2300, rowCounter stands at 300 and the difference is 2000. For a failure at index 12 the difference is 0, which tells the user that none of the items has been committed. If the very first item after a flush fails, at index 1000, rowCounter is 0 and the message correctly says 1000.

Wrapping the whole body of Export in a try would reindent nearly every line of it for no gain in clarity. I prefer to move the table preparation and the insert loop into a private WriteRows, leaving Export to open the connection, call it and close in finally. Import gets the same shape: it owns the connector and its disposal, and ReadRows opens, loads and converts. The public signatures stay exactly as they are.

One choice needs care: after a failed insert I do not call CloseActor. On the normal path that call is what finishes the last partial batch, so calling it during a failure would probably commit rows the message describes as not committed. Closing only the connection should let SQLite discard the pending work. How the connector's Close treats an actor that is still open has to be checked, since the committed count in the message relies on it. I leave Open outside the try in Export, because there is nothing to close if opening fails.

DataException fits because System.Data is already imported for DataRow and the failure concerns a row of data. It does change the exception type that callers see for these per-row failures, so any handler that catches a narrower type around Export or Import must look at InnerException instead; whether such handlers exist should be checked. Failures in Open, DropTable, CreateTable, FlushActor and Load keep their own exceptions, since they do not belong to a single item and a position would mislead. If Close or Dispose itself threw during cleanup, it would replace the original error, but I accept that rather than swallow exceptions.

For Import, consider a table of 50 rows where the row at index 41 holds a value that does not fit the target type. Today the conversion error surfaces alone and Dispose is skipped. The new code reports the row at index 41, the table name and the name of T, and the connector is disposed on the way out. No partial list is returned in either case. The positions are zero-based in both directions, and the wording says "at index" so that nobody reads them as ordinal numbers.

Tests should pin down several things. An export with a bad item past the first flush should raise a DataException with the right index, the right committed count and a non-null InnerException, and the file should hold just the flushed rows and be deletable afterwards. Importing a missing table should leave the file free and keep its present exception type. A successful round trip of more than 1000 items should return the same rows in the same order.

@@ -23,7 +23,6 @@
         }
 
         public static void Export(Type DataType, List<object> Data, string Tablename, string SQLitePathFilename, bool DropTableFirst) {
-            int rowCounter;
             SQLiteConnector connector;
             SQLiteData sqlite_data;
             SQLiteSchema schema = new SQLiteSchema(DataType);
@@ -35,6 +34,18 @@
             // The insert query is prepared from the schema before the connection opens.
             sqlite_data.CreateInsertQuery(Tablename, schema);
             connector.Open();
+            try {
+                WriteRows(connector, sqlite_data, schema, Data, Tablename, DropTableFirst);
+            } finally {
+                // After a failure the actor is deliberately not closed first, because that would
+                // finish the incomplete batch.
+                connector.Close();
+            }
+        }
+
+        private static void WriteRows(SQLiteConnector connector, SQLiteData sqlite_data, SQLiteSchema schema, List<object> Data, string Tablename, bool DropTableFirst) {
+            int rowCounter;
+            int itemIndex;
             // Drop and create run in their own actor session, closed before inserts start, so the
             // new table exists when rows arrive.
             if (DropTableFirst) {
@@ -45,40 +56,62 @@
             }
             connector.OpenActor();
             rowCounter = 0;
+            itemIndex = 0;
             DataRow row;
             foreach (var item in Data) {
-                row = schema.ToDataRow(item);
-                sqlite_data.AddRow(row, schema);
+                try {
+                    row = schema.ToDataRow(item);
+                    sqlite_data.AddRow(row, schema);
+                } catch (Exception ex) {
+                    // rowCounter holds the items since the last flush, the ones before are committed.
+                    throw new DataException(string.Format("Item at index {0} could not be written to table '{1}' (the first {2} items are already committed): {3}",
+                        itemIndex, Tablename, itemIndex - rowCounter, ex.Message), ex);
+                }
+                itemIndex++;
                 // Every 1000 rows are committed.
                 if (++rowCounter >= 1000) { connector.FlushActor(); rowCounter = 0; }
             }
             // With 2500 items, the counter flushes after rows 1000 and 2000; the last 500 are left
             // to this close of the actor.
             connector.CloseActor();
-            connector.Close();
         }
 
         public static List<T> Import<T>(string SQlitePathFilename, string Tablename) {
+            SQLiteConnector connector = new SQLiteConnector(true);
+            // Unlike Export, Import passes the path through AutoPath first.
+            connector.ConnectionString = SpecialPathes.AutoPath(SQlitePathFilename);
+            try {
+                return ReadRows<T>(connector, Tablename);
+            } finally {
+                connector.Dispose();
+            }
+        }
+
+        private static List<T> ReadRows<T>(SQLiteConnector connector, string Tablename) {
             int rowIndex;
             T row;
             List<T> list = new List<T>();
-            SQLiteConnector connector = new SQLiteConnector(true);
-            // Unlike Export, Import passes the path through AutoPath first.
-            connector.ConnectionString = SpecialPathes.AutoPath(SQlitePathFilename);
             connector.Open();
             SQLiteData sqlite_data = new SQLiteData(connector);
             // Load pulls the table into sqlite_data, so the connection can close before any row is
             // converted.
-            sqlite_data.Load(Tablename, false);
-            connector.Close();
+            try {
+                sqlite_data.Load(Tablename, false);
+            } finally {
+                connector.Close();
+            }
             for (rowIndex = 0; rowIndex < sqlite_data.RowCount; rowIndex++) {
                 DataRow dataRow;
                 dataRow = sqlite_data.GetRow(rowIndex);
                 // DataRowToNet.Get builds one T from the row's column values.
-                row = DataRowToNet.Get<T>(dataRow);
+                try {
+                    row = DataRowToNet.Get<T>(dataRow);
+                } catch (Exception ex) {
+                    throw new DataException(string.Format("Row at index {0} of table '{1}' could not be converted to {2}: {3}",
+                        rowIndex, Tablename, typeof (T).Name, ex.Message), ex);
+                }
                 list.Add(row);
             }
-            connector.Dispose();
             return list;
         }
     }
